When a coin the dog is walking to disappears before it gets there, for example because the player collected it, the dog keeps walking to the empty spot if no other coin is waiting. The vanished coin also stays in the dog's coin list, marked as claimed, for good. A vanished coin should be forgotten and the dog should head home or on to the next real coin. The dog should also never pick a coin that is already gone.

Update sends the dog off to choose a new target in two cases. One is when Target is null. The other is when the current target's game object has been deactivated. Both cases do the same thing: they call GetTarget and return. GetTarget walks _targetCoins and claims the first entry that has a transform and is not IsActive. An entry the dog already claimed has IsActive set to true, so a coin that vanished while the dog was heading for it is skipped from then on. Nothing removes it from the list, though. Only the arrival branch in Update calls _targetCoins.Remove. If GetTarget finds no other coin, Target is never reassigned. It still points at the inactive coin, so the agent keeps walking to that position, and the re-pick runs on every frame.

Here is an example. Coins A and B are in the list and the dog is heading for A when the player takes A. Today the inactive check fires, GetTarget claims B, and A stays in the list with IsActive true. If B had not existed, the agent would keep its destination at A's old position, and A would still be claimed in the list. After the fix, A is removed and Target is set to null, which sends the agent toward pointHome. GetTarget then claims B in the same frame. With no B, the dog simply goes home.

There is a second weakness in GetTarget. It never checks whether the coin's object is active. A coin already collected before the dog chose it can be claimed, marked IsActive, and then abandoned on the next frame by the inactive check. That leaves the same kind of stuck entry. I will make GetTarget skip inactive coins without claiming them. I considered pruning every inactive entry out of the list there. Coins are probably posted to OnDogTarget right as they are spawned, but they may be pooled or activated a moment later. Pruning could then throw away a coin that is about to appear. Skipping keeps such an entry available. The stale current target is the one that is certainly gone, so that is the one I remove.

In Update I split the two conditions. A null Target still just calls GetTarget. An inactive target that is a coin is removed from _targetCoins, Target is set to null, and then GetTarget runs. Juice targets keep their current handling. Their TargetDog is a fresh wrapper around a tray and does not live in _targetCoins, so no list entry is left behind. Resetting Target for them could also disturb the FreezJuice phase. The comment above the coin loop that says the first unclaimed coin "with a transform" is chosen needs updating to mention the active check.

A test should cover three things. First, deactivating the currently targeted coin removes exactly that entry and sets the agent's destination to pointHome when no other coin exists. Second, with a second coin present, that coin becomes the target in the same frame. Third, a coin that is inactive when GetTarget runs keeps IsActive false and is not chosen.

@@ -137,13 +137,14 @@
     private void GetTarget()
     {
         // Juices come before coins. Coins are considered only when no juice matches and Init has
-        // created the lists, and the first unclaimed coin with a transform is marked active so it
-        // is not picked twice.
+        // created the lists, and the first unclaimed coin whose object is still active is marked
+        // active so it is not picked twice. A coin that is already inactive is skipped without
+        // being claimed, so it is never chosen only to be abandoned on the next frame.
         if(GetJuicesForFreezing() == null && _juices != null)
         {
             foreach(var coin in _targetCoins)
             {
-                if(coin.TargetTransform != null && !coin.IsActive)
+                if(coin.TargetTransform != null && !coin.IsActive && coin.TargetTransform.gameObject.activeSelf)
                 {
                     _currentTarget = coin;
                     Target = coin.TargetTransform;
@@ -181,8 +182,21 @@
 
         // A missing target, or one whose object was deactivated, leads to a re-pick and nothing
         // else this frame.
-        if(Target == null || !_currentTarget.TargetTransform.gameObject.activeSelf)
-        {
+        if(Target == null)
+        {
+            GetTarget();
+            return;
+        }
+        if(!_currentTarget.TargetTransform.gameObject.activeSelf)
+        {
+            // The claimed coin vanished before the dog reached it. Its entry is dropped so it
+            // does not stay claimed in the list, and the dog heads home unless another target
+            // is picked right away.
+            if(_currentTarget.Type == TargetType.Coin)
+            {
+                _targetCoins.Remove(_currentTarget);
+                Target = null;
+            }
             GetTarget();
             return;
         }
